Command statistics can only be read back by position today. To learn how often a given command category was used, or how many commands were counted in all, a caller has to step through every counter by index and compare names or add counts itself. That is clumsy and easy to get subtly wrong, for example by comparing names loosely or letting a large total wrap. Counter lists and command data should be able to find a counter by its exact name and report the total of all counts, for both categories and subcategories. Existing behaviour must stay unchanged.

`CounterItemList` wraps a `List<ICounterItem>` and offers `Add`, `Get(int)`, `Count`, `Clear` and the list itself through `Counters`. `CommandData` keeps two `ICounterItemList` instances, one for categories and one for subcategories. It forwards add, count and get-by-index calls to them. Nothing in either class answers the two questions a statistics consumer most likely asks: which counter has a given name, and what is the sum of all the counts. Every caller that needs those has to write its own loop over `GetNumberOfCommandCategoryCounters` and `GetCommandCategoryCounter`.

The lookup and the sum belong next to the list, so I put them on `CounterItemList` as `Find(string)` and a `TotalCount` property. `CommandData` holds its lists only through the `ICounterItemList` interface, and a replacement list may be set through the setters, so it cannot call members that exist only on the concrete class. Adding members to the interface is also not an option, because that would break every other implementer. So the real work goes into two `internal static` helpers on `CounterItemList`, `FindByName` and `SumCounts`. They take an `ICounterItemList` and use only `Count` and `Get`, which `CommandData` already calls on that interface. `CounterItemList` calls them with `this`. `CommandData` calls them with its current lists, so a list set through the setter is honoured, as the existing comment promises.

I could have searched `m_counters` directly with a predicate inside `CounterItemList`. That would give two implementations of the same rule, one for the concrete list and one for the interface. A single helper keeps the matching rule in one place.

Matching uses `string.Equals` with `StringComparison.Ordinal`, so it is exact and case-sensitive. Counter names come from the host as plain strings, and the class does nothing to normalise them, so a loose or culture-aware match would silently merge counters that the data keeps apart. This needs `using System;` for `StringComparison`, which the file does not import yet. A null name matches nothing. Without that rule, `string.Equals(null, null)` would let a search for null return a counter whose `Name` was never set, and `CounterItem` leaves `Name` null until it is initialised. Counters whose `Name` is null are never matched by a real name either. Null entries in the list are skipped by both helpers, because `Add` does not refuse null and `Get` would hand one back.

The existing comment says that adding two counters of the same name keeps both as separate entries. That stays true, and the lookup has to settle which one it returns. I return the first in insertion order, which is the one `Get` reaches at the lowest index. I extend that comment to say so.

For the sum, each `Count` is a `uint`, and adding them in a `uint` could wrap around. I widen the total to `ulong`. That is why `TotalCount` and the two `GetTotal...` methods return `ulong` instead of matching the element type. An empty list gives zero.

Take a category list holding "Dictation" with 3, "Edit" with 4 and "Dictation" again with 2. Today a caller gets the first "Dictation" only by looping over indices 0 to 2 and comparing each name by hand. With the new methods, `FindCommandCategoryCounter("Dictation")` returns the counter at index 0 with count 3, and `FindCommandCategoryCounter("dictation")` returns null. `GetTotalCommandCategoryCount()` returns 9. Take a second list with two counters, each at `uint.MaxValue`. Summed in a `uint`, the result would wrap to 4294967294. Summed with the new helper, the total is 8589934590.

Setting a category list to null keeps behaving as the field comment describes. The new methods read `Count` on the null list and throw `NullReferenceException`, like the existing ones, except that a find for a null name returns null before reading the list. No existing member changes its signature or result. Adding, counting and getting by index work as before, and the uses in `StatisticsInterval`, which create the objects and set dictation, vocabulary and correction values, are not affected. No stored format changes, because the serialising code reads only the existing properties.

Tests should pin down several things. `Find` returns the first of two same-named counters. It is case-sensitive. It returns null for null, for an unknown name and on an empty list. It never matches a counter whose `Name` is null. Null entries are skipped in both the search and the sum. `TotalCount` is zero on an empty list and does not wrap for large values. On `CommandData`, a test should check that after a replacement list is assigned through `CommandCategoryCounters`, the find and total methods read the new list. It should also check that the category and subcategory methods do not read each other's list.

@@ -2,6 +2,7 @@
  * The parts of a usage statistics interval that StatisticsInterval creates when the host gives it
  * plain numbers: dictation, vocabulary, command and correction data, and the named counters.
  */
+using System;
 using System.Collections.Generic;
 
 namespace nasservices
@@ -74,6 +75,44 @@
         /// </summary>
         public ICounterItem Get(int index) { return m_counters[index]; }
         public void Clear() { m_counters.Clear(); }
+
+        /// <summary>
+        /// Returns the first counter whose Name equals sName exactly (ordinal, case-sensitive), or
+        /// null if there is none. A null sName matches nothing, and counters with a null Name are
+        /// never matched.
+        /// </summary>
+        public ICounterItem Find(string sName) { return FindByName(this, sName); }
+
+        /// <summary>
+        /// The sum of Count over all counters, widened to ulong so that many large counters do not
+        /// wrap around. Zero for an empty list.
+        /// </summary>
+        public ulong TotalCount { get { return SumCounts(this); } }
+
+        internal static ICounterItem FindByName(ICounterItemList counters, string sName)
+        {
+            if (sName == null)
+                return null;
+            for (int i = 0; i < counters.Count; i++)
+            {
+                ICounterItem counter = counters.Get(i);
+                if (counter != null && string.Equals(counter.Name, sName, StringComparison.Ordinal))
+                    return counter;
+            }
+            return null;
+        }
+
+        internal static ulong SumCounts(ICounterItemList counters)
+        {
+            ulong nTotal = 0;
+            for (int i = 0; i < counters.Count; i++)
+            {
+                ICounterItem counter = counters.Get(i);
+                if (counter != null)
+                    nTotal += counter.Count;
+            }
+            return nTotal;
+        }
     }
 
     public class CommandData : ICommandData
@@ -88,13 +127,18 @@
 
         /// <summary>
         /// Each method forwards to its list. With CounterItemList, adding two counters of the same
-        /// name keeps both as separate entries.
+        /// name keeps both as separate entries; the Find methods return the first of them, matching
+        /// names exactly, and the GetTotal methods sum the counts of all entries as ulong.
         /// </summary>
         public void AddCommandCategoryCounter(ICounterItem cmdCategoryCounter) { CommandCategoryCounters.Add(cmdCategoryCounter); }
         public int GetNumberOfCommandCategoryCounters() { return CommandCategoryCounters.Count; }
         public ICounterItem GetCommandCategoryCounter(int nIndex) { return CommandCategoryCounters.Get(nIndex); }
+        public ICounterItem FindCommandCategoryCounter(string sName) { return CounterItemList.FindByName(CommandCategoryCounters, sName); }
+        public ulong GetTotalCommandCategoryCount() { return CounterItemList.SumCounts(CommandCategoryCounters); }
         public void AddCommandSubCategoryCounter(ICounterItem cmdSubCategoryCounter) { CommandSubCategoryCounters.Add(cmdSubCategoryCounter); }
         public int GetNumberOfCommandSubCategoryCounters() { return CommandSubCategoryCounters.Count; }
         public ICounterItem GetCommandSubCategoryCounter(int nIndex) { return CommandSubCategoryCounters.Get(nIndex); }
+        public ICounterItem FindCommandSubCategoryCounter(string sName) { return CounterItemList.FindByName(CommandSubCategoryCounters, sName); }
+        public ulong GetTotalCommandSubCategoryCount() { return CounterItemList.SumCounts(CommandSubCategoryCounters); }
     }
 }
